The trivia page lists every question as a bare label followed by its radio options, so players cannot tell how many questions the trivia has or how far along they are. When a trivia mission arrives with no questions, the page simply shows nothing under the title, which looks broken rather than empty. Each question's label should show its position in the trivia, such as "Pregunta 2 de 5: …". A trivia with no questions should show a short message saying it has none. Existing styling and the required-field bindings must keep working.

InitForm looks up the "ParagraphBold2" style with TryGetValue into an object, then walks ViewModel.Mission.Questions with a running index i. For each question it creates a RadioFormView bound to $"Mission.Questions[{i}].Entry.ShowRequired". It then adds a Label whose text is exactly q.Entry.Label, cast-styled with (Style)paragraphBold2, and adds the radio field after it. Nothing in the loop uses i for display, and nothing tells the user the total. If the questions collection is empty, the loop never runs and the options container stays empty, with no hint why.

The index already exists and is already kept in step with the question order for the binding path. That makes it the natural source for the numbering. I only need the total before the loop, so the count is computed up front. The most general way to get it without assuming the collection's concrete type is Enumerable.Count(), which needs System.Linq added to the usings. Questions is probably a list, so counting and then iterating costs nothing noticeable and sees the same items both times. If it were a lazy sequence it would be enumerated twice, and that would still need checking, but the existing indexed binding path already assumes an indexable collection.

I prefix the position onto the existing label instead of adding a separate counter label per question. That keeps each question to exactly two children in options, a Label followed by a RadioFormView. Anything that walks those children in pairs keeps working. The text is built by a small static formatter so the wording lives in one place. The style lookup moves into a static FindStyle helper because the new empty-state label needs the same style as the question labels. The existing comment about a missing resource giving a null Style moves with it and stays true. The helper keeps the hard (Style) cast rather than switching to as. A resource that exists but is not a Style still fails the way it does today, and the behaviour for a missing resource, a null Style, is unchanged.

For the empty case I add one label with "Esta trivia no tiene preguntas." using the same style, and return before the loop. The page's title and back navigation are set in the constructor before InitForm runs, so they are unaffected. Returning early skips only the loop, which would not have run anyway.

Take a mission with three questions, the first labelled "¿Cuál es la capital?". Today the first label reads "¿Cuál es la capital?". With the change it reads "Pregunta 1 de 3: ¿Cuál es la capital?" and the third reads "Pregunta 3 de 3: …". The radio fields and their bindings to Mission.Questions[0] through [2] stay exactly as they are. For a mission whose Questions is empty, options currently has zero children. Afterwards it has one Label with the empty-trivia message and no RadioFormView. A question whose label is null yields "Pregunta 1 de 3: " through string interpolation, which is harmless.

I considered clearing options.Children at the start so InitForm could be called again safely. But options is declared in XAML and may hold static children I should not wipe, so I leave the container's existing content alone. I also leave the constructor untouched. Callers still construct the page with a MissionTrivia and read ViewModel, so those uses keep compiling and behaving the same.

A test should pin the label text for a multi-question trivia, checking that the first and last labels carry "Pregunta 1 de N" and "Pregunta N de N". It should also check that options still alternates Label and RadioFormView, and that an empty trivia produces a single Label with the message and no radio field. It is worth asserting that the ShowRequired binding on the second radio field still points at the second question, so the numbering and the binding index cannot drift apart.

@@ -11,6 +11,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Linq;
 
 namespace ElsaZa.Views.Missions {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -34,21 +35,40 @@
         }
 
         public void InitForm() {
-            object paragraphBold2;
-            // If the style resource is absent, the out value stays null and the label gets a null
-            // Style.
-            Xamarin.Forms.Application.Current.Resources.TryGetValue("ParagraphBold2", out paragraphBold2);
+            var paragraphBold2 = FindStyle("ParagraphBold2");
+            var questions = ViewModel.Mission.Questions;
+            var total = questions.Count();
+            if (total == 0) {
+                // Without questions there is nothing to answer, so tell the user instead of
+                // leaving the page blank.
+                options.Children.Add(new Label() { Text = "Esta trivia no tiene preguntas.", Style = paragraphBold2 });
+                return;
+            }
             var i = 0;
-            foreach (var q in ViewModel.Mission.Questions) {
+            foreach (var q in questions) {
                 var r = new RadioFormView() { Field = q.Entry };
                 // The index keeps this path aligned with the loop, so the third question binds to
                 // Mission.Questions[2].Entry.ShowRequired on the view model.
                 r.SetBinding(RadioFormView.ShowMessageProperty, $"Mission.Questions[{i}].Entry.ShowRequired");
-                // Each question's label is added just before its radio field.
-                options.Children.Add(new Label() { Text = q.Entry.Label, Style = (Style)paragraphBold2 });
+                // Each question's label is added just before its radio field and carries its
+                // position, so the user knows how far through the trivia they are.
+                options.Children.Add(new Label() { Text = FormatQuestionTitle(i, total, q.Entry.Label), Style = paragraphBold2 });
                 options.Children.Add(r);
                 i++;
             }
+        }
+
+        // If the style resource is absent, the out value stays null and the label gets a null
+        // Style.
+        static Style FindStyle(string key) {
+            object style;
+            Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out style);
+            return (Style)style;
+        }
+
+        // The index is zero-based, so the first question reads "Pregunta 1 de N".
+        static string FormatQuestionTitle(int index, int total, string label) {
+            return $"Pregunta {index + 1} de {total}: {label}";
         }
 
         public IPageAnimation PageAnimation { get; }
